Pausing the moving object does not really pause it. Pause stops the updates, but pressing Start again restarts the clock from zero: the object jumps back to its start coordinates and the time and distance readouts begin again from 0.00. Pause should freeze the motion, and Start should then continue from where it stopped, with time and distance carrying on. The panel also has no way to send the object back to its starting point without reloading. An optional reset button should stop the motion, clear the time and distance readouts and return the object to the start coordinates.

Right now `Update` computes the position as a pure function of time: `elapsedTime = Time.time - startTime`, then `initialX + speedX * elapsedTime` and `initialY + speedY * elapsedTime`. `StartMovement` only acts when `isMoving` is false, and then it sets `startTime = Time.time`. `PauseMovement` just clears `isMoving`. The pause itself works, because the object stops where it is. The trouble is the next Start. It sets `startTime` to the current time, so `elapsedTime` drops to zero and the object snaps back to `(initialX, initialY)`. That makes the pause button a stop-and-rewind button, and the file's header comment even says so.

The cause is that nothing remembers how much time had passed before the pause. The formula is stateless apart from `startTime`, so I need one piece of state for the time already spent moving. I add a private `pausedElapsedTime`. When `PauseMovement` runs while moving, it stores `Time.time - startTime`. `StartMovement` then sets `startTime = Time.time - pausedElapsedTime`, shifting the origin back by the accumulated time.

I prefer shifting `startTime` over changing `Update`. With this approach the per-frame formula stays exactly as it is, along with the example comment inside it and the displayed values. The other option would be to add `pausedElapsedTime` into `elapsedTime` in `Update` and zero it on each resume. That works too, but it puts a second term into every frame and splits "time moved" across two variables whose meaning changes with state. Folding the accumulated time into `startTime` keeps the single invariant: while moving, `Time.time - startTime` is the total moving time since the last reset.

`PauseMovement` gets a guard so that the stored time is written only when the object is actually moving. Without it, a second pause, or a pause before any start, would overwrite `pausedElapsedTime` with `Time.time - startTime` measured against a stale `startTime`, which is wrong. With the guard, pausing while already stopped changes nothing. The end state is still `isMoving == false`, as today. This matters because `InterfaceManager` finds this component and calls `PauseMovement()`, probably when leaving the task panel. That call still compiles, still stops the motion, and now also keeps the progress so the user can continue after coming back.

Once Start continues instead of restarting, the old rewind behaviour disappears from the UI. That is why a reset is needed. I add a public `resetButton` field and a public `ResetMovement` method. The method clears `isMoving` and `pausedElapsedTime`, puts the object at `(initialX, initialY)` with its current Z, and writes 0.00 into the two distance readouts and the time readout. The format is the same "F2" with " м" and " сек" suffixes that `Update` uses. The coordinate readouts need no special handling, because `Update` refreshes them every frame regardless of `isMoving`.

The reset button has to be optional. Existing scenes do not have it assigned, and `Start` registers listeners by dereferencing each button directly. An unconditional `resetButton.onClick.AddListener` would throw in those scenes and skip nothing useful. So the listener is registered only when `resetButton != null`. That is a matter of compatibility with existing scene setups, not defensive boilerplate. `ResetMovement` is public, so other code can also trigger it without a button.

Here is an example with speedX = 5 and speedY = 5. Press Start at Time.time = 3, pause at Time.time = 5, press Start again at Time.time = 10, and look at the frame at Time.time = 11. Under the present lines the pause leaves the object at initialX + 10. The second Start sets startTime = 10, so at 11 the elapsed time is 1 and the object sits at initialX + 5, having jumped back. The readout shows 1.00 сек and 5.00 м. Under the new lines the pause stores 2. The second Start sets startTime = 10 - 2 = 8, so at 11 the elapsed time is 3 and the object is at initialX + 15. The readouts show 3.00 сек and 15.00 м, continuing smoothly from the paused 2.00 сек and 10.00 м.

A second example continues from there. Pressing reset at that point puts the object at (initialX, initialY), shows 0.00 м, 0.00 м and 0.00 сек, and leaves it stopped. The next Start sets startTime = Time.time - 0, which is exactly today's start-from-scratch behaviour. So the old behaviour is still reachable, as reset followed by Start.

Some edge cases come from the stateless formula and stay as they are. Speeds and start coordinates are read every frame while moving. If the user edits a speed while paused and then resumes, the object is placed at `initial + newSpeed * t`, so it jumps as if it had always moved at the new speed. The same jump happens today when a speed is edited while moving. Edited start coordinates likewise take effect on resume, or immediately on reset, which places the object at the new start point. I extend the comment in `OnXPositionInputChanged` to say that a change made while paused shows up on resume or reset. That way the comment does not suggest it applies only while moving.

The header comment currently says that t is measured from the Start press and that Start after a pause restarts t from zero. Both statements become false, so I rewrite them. The new text says that t is the total time spent moving since the last reset, that Pause keeps it, that Start continues, and that the optional reset button clears it and returns the object to the start coordinates. The `Update` comment about only the coordinate readouts refreshing when not moving stays true.

The unused public `time` field stays untouched. It is serialized and may be set in scenes, and this feature does not need it.

A test should pin down several things. Pause followed by Start keeps the elapsed time: the position after resuming equals the position before pausing, plus speed times the new moving time. A pause while already stopped does not change the stored time. Reset zeroes the readouts, places the object at the start coordinates with Z kept, and stops motion. Start after reset begins from t = 0. A scene without a reset button still starts without exceptions.

@@ -1,9 +1,11 @@
 /*
  * Moves the object in the XY plane at constant velocity and keeps its Z. Each frame it is placed
- * at (initialX + speedX * t, initialY + speedY * t), with t measured from the Start press. Speeds
- * default to 5 and start coordinates to the scene position. Four input fields overwrite them on
- * end of edit, and unparsable text gives 0. Pause only stops these updates; Start after a pause
- * restarts t from zero at the start coordinates.
+ * at (initialX + speedX * t, initialY + speedY * t), with t the total time spent moving since the
+ * last reset. Speeds default to 5 and start coordinates to the scene position. Four input fields
+ * overwrite them on end of edit, and unparsable text gives 0. Pause freezes the object and keeps
+ * t; Start after a pause continues from that point instead of restarting. The optional reset
+ * button stops the motion, clears t and the readouts and puts the object back at the start
+ * coordinates.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -21,6 +23,7 @@
     public Text yPositionText;
     public Button startButton;
     public Button pauseButton;
+    public Button resetButton;
 
     private float speedX; // Начальная скорость по оси X
     private float speedY; // Начальная скорость по оси Y
@@ -28,6 +31,7 @@
     private float initialY; // Начальная координата по оси Y
     private float startTime; // Время начала движения
     private bool isMoving; // Флаг для контроля движения
+    private float pausedElapsedTime; // Время движения, накопленное до паузы
     public float time = 10f;
 
     void Start()
@@ -44,6 +48,10 @@
 
         startButton.onClick.AddListener(StartMovement);
         pauseButton.onClick.AddListener(PauseMovement);
+        if (resetButton != null)
+        {
+            resetButton.onClick.AddListener(ResetMovement);
+        }
     }
 
     void Update()
@@ -83,7 +91,7 @@
     void OnXPositionInputChanged(string input)
     {
         // A start coordinate changed while moving takes effect on the next frame, so the object
-        // shifts by the difference.
+        // shifts by the difference. A change made while paused shows up on resume or on reset.
         initialX = float.TryParse(input, out float newInitialX) ? newInitialX : 0f;
     }
 
@@ -96,13 +104,30 @@
     {
         if (!isMoving)
         {
-            startTime = Time.time;
+            // Продолжение с момента паузы: накопленное время учитывается в startTime
+            startTime = Time.time - pausedElapsedTime;
             isMoving = true;
         }
     }
 
     public void PauseMovement()
     {
+        if (isMoving)
+        {
+            pausedElapsedTime = Time.time - startTime;
+            isMoving = false;
+        }
+    }
+
+    public void ResetMovement()
+    {
         isMoving = false;
+        pausedElapsedTime = 0f;
+        transform.position = new Vector3(initialX, initialY, transform.position.z);
+
+        // Сброс информации на экране
+        distanceTextX.text = 0f.ToString("F2") + " м";
+        distanceTextY.text = 0f.ToString("F2") + " м";
+        timeText.text = 0f.ToString("F2") + " сек";
     }
 }
